The bomb's shockwave can't be tuned without changing code. It always grows linearly to a scale of 6000 over one second, holds for 0.01 s, and fades `_Effect` linearly over another second. Expand and collapse even share one length. Designers want to set each state's length, the wave's full size, and the shape of the growth and the fade in the inspector. The defaults must keep today's look. A zero length should not leave the wave stuck on screen. The wave should also stop exactly at its full size instead of overshooting after a long frame.

Today the shockwave runs through three states in `Update`, driven by two private numbers. `bombTimeOut` is 1.0 and serves both Expand and Collapse. `bombTimeEmit` is 0.01 and serves Emit. The target scale is the literal 6000f. Expand sets the scale to `Vector3.one * bombLerp * 6000f`, so growth is strictly linear. Collapse feeds `1f - bombLerp` to `ChangeBombShader`, so the fade is strictly linear too. None of these can be changed without editing the script. Because the fields are private and not serialized, they can't even be tried out per scene or per prefab.

I want each state's timing and shape to be a designer setting. I'll split `bombTimeOut` into `bombExpandTime` and `bombCollapseTime`, so the wave can burst out quickly and linger on the fade. I'll make `bombTimeEmit` serialized under its existing name. I'll add `shockWaveMaxScale` to replace the 6000 literal. I'll also add two `AnimationCurve` fields: `expandCurve` maps Expand progress to a fraction of the full size, and `collapseCurve` maps Collapse progress to the `_Effect` value.

`bombTimeOut` was never serialized, so renaming it can't break stored scene data. `bombTimeEmit` keeps its name and its 0.01 default. Nothing outside this class touches these fields, since they are private. The one outside entry point I know of is `PlayerScript` calling `SecondaryWeaponScript.instance.FireBomb()`, and that call stays as it is.

I considered keeping the linear formulas and only exposing the durations and the size. That would be smaller, but it would leave the biggest lever, the feel of the expansion, still hardcoded. Curves cost little here. `AnimationCurve` is already part of UnityEngine, which the file uses, and it shows up as an editable graph in the inspector. The defaults, `AnimationCurve.Linear(0f, 0f, 1f, 1f)` for Expand and `AnimationCurve.Linear(0f, 1f, 1f, 0f)` for Collapse, give the same values as the current formulas. For Collapse, `scaleOut` is only used while `bombLerp` is below 1, and there a linear curve from 1 to 0 returns exactly `1f - bombLerp`. For example, at `bombTimePassed` 0.25 with a one-second collapse, the old code sends 0.75 to `_Effect` and the default curve also gives 0.75.

Expand changes in one visible way. The current code computes the scale before checking whether `bombLerp` has reached 1, so the final Expand frame uses a ratio above 1. The scale set on that frame is never touched again: Emit and Collapse leave the transform alone, and only `DoneBombing` or a new `PlayBombShader` resets it. So the overshoot persists for the rest of the bomb.

Take a hitch where `Time.deltaTime` is 0.3. The timer reads 0, 0.3, 0.6, 0.9, then 1.2. The old code sets the scale to 1.2 × 6000 = 7200 and keeps it at 7200 through Emit and Collapse. I'll pass `Mathf.Clamp01(bombLerp)` to `expandCurve.Evaluate`, so that frame gives exactly `shockWaveMaxScale`, 6000 by default.

The clamp is needed anyway. A designer's curve might have keys outside 0..1, and I want the last Expand frame to always land on the curve's value at 1, whatever the curve's wrap settings. On ordinary frames this makes no difference. At `bombTimePassed` 0.5 the default gives 0.5 × 6000 = 3000, as before. If `bombExpandTime` is set to 0.5, that same moment gives a ratio of 1 and the full 6000.

Serializing the durations brings a new risk. Every state divides `bombTimePassed` by its length, and Expand and Emit both start with `bombTimePassed` at 0. If a designer types 0, the first frame computes 0/0, which is NaN. `NaN >= 1f` is false, so the state does not end on that frame, and the next frame divides a positive time by 0, which gives infinity. In Expand the scale becomes NaN as well.

To prevent this I'll add an `OnValidate` that clamps all three durations to a minimum, `MinBombPhaseTime`, set to 0.001. It also keeps `shockWaveMaxScale` at or above zero. A duration at the minimum behaves sensibly. With `bombExpandTime` at 0.001, the first frame shows scale 0. The next frame divides something like 0.0167 by 0.001, the clamp turns that into full size, and the bomb moves to Emit. In effect the wave appears at once, which is what a designer entering a tiny value would expect.

`OnValidate` runs only in the editor. The clamped values are what get saved, so builds receive valid numbers. A non-serialized path could bypass this, but all these fields are private, and no code in this class other than `OnValidate` assigns them, so there isn't one.

Curves can be emptied in the inspector. An `AnimationCurve` with no keys evaluates to 0 everywhere. In Expand that would keep the scale at 0, so the wave would never appear. In Collapse it would drop `_Effect` to 0 on the first collapse frame. That is not a hang, but it is almost certainly a mistake, so `OnValidate` will also restore the linear default when a curve is null or has no keys. I check `length == 0` rather than comparing keys, because a designer might legitimately want a single-key curve that holds a value flat.

A few comments have to follow these changes. The header should say these settings exist and spell out the defaults. The Expand comment mentions `bombTimeOut` and a fixed 6000, so it needs to name the new fields, keep the point that the first Expand frame shows the curve's start value, and explain the clamp. The Emit comment says the hold is 0.01 s, which is now only the default. The Collapse comment describes a fall from 1 toward 0 over `bombTimeOut`, and that now depends on the curve and on `bombCollapseTime`.

Several things stay exactly as they are. `PlayBombShader` still zeroes the scale and resets the timers. The return on each state change still skips the flash timer for that frame. `FireBomb` still forces `_Effect` to 1, and Expand still sends 1.0 each frame. The flash still uses its own serialized `flashTargetTime`. Re-firing mid-bomb still restarts the sequence from Expand.

If I wrote a test for this, I would pin down four things. With the defaults, a run at a fixed 1/60 s step must give the same per-frame `_Effect` values as the old formula. A long final Expand step must leave the scale at exactly `shockWaveMaxScale`. Setting any duration to 0 in the editor must be raised to 0.001, and the bomb must still reach `DoneBombing`. An emptied curve must come back as the linear default.

@@ -3,6 +3,9 @@
  * and a shockwave mesh, and starts a flash plane fading between two colors. Update runs two
  * timers: one takes the shockwave through the Expand, Emit and Collapse states, and the other runs
  * the flash over flashTargetTime. Each object is hidden when its timer ends.
+ * The length of each shockwave state, the wave's full size and the shape of its growth and fade
+ * are set in the inspector. The defaults give a linear grow to 6000 over one second, a 0.01 s
+ * hold and a linear fade over one second.
  */
 using UnityEngine;
 
@@ -17,8 +20,24 @@
 	private bool isBombing;
 	private float bombLerp;
 	private float bombTimePassed;
-	private float bombTimeOut = 1.0f;
-	private float bombTimeEmit = 0.01f;
+	/// <summary>
+	/// Shortest length any shockwave state may be given. Each state divides by its length, so a
+	/// zero would give NaN and the state would never end.
+	/// </summary>
+	private const float MinBombPhaseTime = 0.001f;
+	
+	[SerializeField] private float bombExpandTime = 1.0f;
+	[SerializeField] private float bombTimeEmit = 0.01f;
+	[SerializeField] private float bombCollapseTime = 1.0f;
+	[SerializeField] private float shockWaveMaxScale = 6000f;
+	/// <summary>
+	/// Maps the Expand progress (0 to 1) to a fraction of shockWaveMaxScale.
+	/// </summary>
+	[SerializeField] private AnimationCurve expandCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Maps the Collapse progress (0 to 1) to the shader's _Effect value.
+	/// </summary>
+	[SerializeField] private AnimationCurve collapseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 	private BombState stateOfBomb;
 	/// <summary>
 	/// This is captured when the bomb fires. Update pins the shockwave to it every frame, so the
@@ -51,6 +70,25 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+	
+	private void OnValidate()
+	{
+		this.bombExpandTime = Mathf.Max(this.bombExpandTime, MinBombPhaseTime);
+		this.bombTimeEmit = Mathf.Max(this.bombTimeEmit, MinBombPhaseTime);
+		this.bombCollapseTime = Mathf.Max(this.bombCollapseTime, MinBombPhaseTime);
+		this.shockWaveMaxScale = Mathf.Max(this.shockWaveMaxScale, 0f);
+		
+		// A curve with no keys evaluates to 0 everywhere, which would hide the wave or cut the
+		// fade short, so an emptied curve goes back to the linear default.
+		if(this.expandCurve == null || this.expandCurve.length == 0)
+		{
+			this.expandCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+		if(this.collapseCurve == null || this.collapseCurve.length == 0)
+		{
+			this.collapseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		}
 	}
 	
 	public void FireBomb()
@@ -104,9 +142,11 @@
 			{
 			case BombState.Expand:
 				// The ratio is taken before the timer advances, so the first Expand frame shows
-				// scale 0. With bombTimeOut at 1, the mesh reaches 6000 after about one second.
-				this.bombLerp = this.bombTimePassed / this.bombTimeOut;
-				this.shockWave1.transform.localScale = Vector3.one * this.bombLerp * 6000f;
+				// expandCurve at 0 (scale 0 with the default curve). The mesh reaches
+				// shockWaveMaxScale after about bombExpandTime. The ratio is clamped so a long last
+				// frame cannot push the wave past its full size.
+				this.bombLerp = this.bombTimePassed / this.bombExpandTime;
+				this.shockWave1.transform.localScale = Vector3.one * this.expandCurve.Evaluate(Mathf.Clamp01(this.bombLerp)) * this.shockWaveMaxScale;
 				if(this.bombLerp >= 1f)
 				{
 					this.bombTimePassed = 0f;
@@ -125,8 +165,8 @@
 				
 			case BombState.Emit:
 				
-				// Emit holds the full wave for bombTimeEmit, 0.01 s. At 60 frames per second a
-				// single frame already passes it.
+				// Emit holds the full wave for bombTimeEmit, 0.01 s by default. At 60 frames per
+				// second a single frame already passes that default.
 				this.bombLerp = this.bombTimePassed / this.bombTimeEmit;
 				if(this.bombLerp >= 1f)
 				{
@@ -141,10 +181,10 @@
 				break;
 				
 			case BombState.Collapse:
-				this.bombLerp = this.bombTimePassed / this.bombTimeOut;
-				// The _Effect value falls from 1 toward 0 over bombTimeOut, while the scale stays
-				// at full size.
-				float scaleOut = 1f - this.bombLerp;
+				this.bombLerp = this.bombTimePassed / this.bombCollapseTime;
+				// The _Effect value follows collapseCurve over bombCollapseTime, falling from 1
+				// toward 0 with the default curve, while the scale stays at full size.
+				float scaleOut = this.collapseCurve.Evaluate(this.bombLerp);
 				if(this.bombLerp >= 1f)
 				{
 					isBombing = false;
